ExtendedJobDetails3 can be filled from a field array but cannot give one back: getFieldDataAsArray always returns null, so job details cannot be passed on or copied in the form they arrived in. It should return an array in the layout setFieldDataFromArray reads, including any work-queue values. Loading such an array into an object that already holds another job must also leave nothing of that job's state or work-queue values behind; today a null state or missing work-queue values keep the old ones. BReturRAGStatus is not part of the array and stays outside it.

The class has two halves of one contract, and only one of them works. setFieldDataFromArray takes an object array and fills the members, while getFieldDataAsArray consists of a single return null with a remark that there is no use for it yet. Anyone who holds a filled object and wants its array form gets null, and most likely finds out one step later when something indexes into it. The method is public and its name promises data, so I want it to deliver that data.

The layout is not mine to choose. The reading side already fixes it: Priority comes from slot 10, RAGStatus from 11, RAGStatusImage from 12, the state from 13, DueDate from 14, and everything from 15 onward goes into WorkQueueDefnField. The writing side has to mirror that exactly, which puts JobType and CaseRef at 8 and 9, ahead of Priority, even though the members are declared in another order. Building the array by walking the public members in declaration order would be shorter to describe, but it would put values in the wrong slots, so I write each slot explicitly.

The length needs care too. getNumberOfFields returns 20, and it is tempting to size the array with it, but that number is described as a count of public data members, not of array slots. With 20 entries and no work-queue values, the reader would see five slots beyond the fixed fifteen and build a five-element WorkQueueDefnField full of nulls where there should be none. So the size has to be fifteen plus the number of work-queue values. I leave getNumberOfFields and its value alone, since other code may depend on it.

The number 15 currently stands as a literal in both the comparison and the base index of the reading side. Once the writing side needs the same number, a third and fourth copy would be an invitation for the two to drift apart. I give it one name and use it in both directions. The slot numbers 0 to 14 stay literal on both sides, because that is how the reader is written and it lets the two lists be compared line against line.

Types matter because the values travel boxed. A short has to come out as a boxed short, since unboxing it as anything else throws. Assigning the members straight into the object array keeps their declared types, so no conversion is needed. Null strings pass through as null, and dates that were never set go out as the default DateTime, which is still a valid boxed value to read back. An object nobody has filled therefore also yields a usable fifteen-entry array instead of failing.

As an example, take a job with JobState "Suspended" and WorkQueueDefnField holding "A12" and "North". Under the present lines getFieldDataAsArray returns null. Under the new ones it returns seventeen entries, with "Suspended" at 13, the due date at 14, "A12" at 15 and "North" at 16. Feeding that into a fresh object gives the same state and the same two work-queue values.

Once arrays can be produced, loading one into an object that is already in use becomes a natural thing to do, and there the reader has a gap. It assigns JobState only when slot 13 is not null, and WorkQueueDefnField only when there are more than fifteen entries. Take an object holding "Active" and two work-queue values, and load a fifteen-entry array with null at 13. Today it keeps "Active" and both old values next to the new job's other fields. With both members cleared first, it ends with null for each, which is what the existing comments already claim.

For a freshly constructed object the clearing makes no difference, as both members start as null. The workqueue code that consumes these objects tests JobState for null or white space and passes WorkQueueDefnField on only when it is not null, so null remains the right way to say that nothing is there. I prefer clearing the two members in the reader over asking callers to use a new object each time, because nothing in the method warns them that it matters.

Some things do not survive the trip, and that is acceptable. The reader trims JobState, so the array carries the trimmed text and not the server's padding; trimming it again changes nothing. An empty, non-null WorkQueueDefnField adds no slots and so comes back as null. BReturRAGStatus has no slot, and inventing one would shift the work-queue values, so I say so beside its declaration. It also keeps its value when another array is loaded.

A test should give every fixed slot a distinct value, load the array, write it out and compare slot by slot, so that a swap between the three shorts at 8, 10 and 11 shows up. It should do so with no work-queue values and with several, checking lengths of fifteen and more. A second test should load a fifteen-entry array with a null state into a used object and expect both members to be null. It still has to be checked that no caller elsewhere relies on getFieldDataAsArray returning null; given the remark in the method, that is probably not the case.

@@ -8,8 +8,9 @@
 	public class ExtendedJobDetails3: IDataObject
 	{
 		/// <summary>
-		/// The array read below has 15 fixed slots followed by work-queue field values.
+		/// The array read and written below has 15 fixed slots followed by work-queue field values.
 		/// </summary>
+		private const int nFIXED_FIELDS = 15;
 		private const int nNO_FIELDS = 20; //Total Number of public data members
 		public string JobId;
 		public string Creator;
@@ -20,7 +21,7 @@
 		public string ServerName;
 		public double Version;
 		public short    Priority;
-		public bool     BReturRAGStatus;
+		public bool     BReturRAGStatus; //has no slot in the field array
 		public short    RAGStatus;
 		public string   RAGStatusImage;
 		public string   JobState;
@@ -43,11 +44,39 @@
 		/// </summary>   
 		public object[] getFieldDataAsArray()
 		{
-			return null; //dont have a use for this method at the moment
+			// The slots match those read by setFieldDataFromArray: JobType and CaseRef come
+			// before Priority, and the work-queue values follow the fixed slots.
+			int nExtendedFields = 0;
+			if (WorkQueueDefnField!=null)
+			{
+				nExtendedFields = WorkQueueDefnField.Length;
+			}
+			object[] data = new object[nFIXED_FIELDS + nExtendedFields];
+			data[0]=JobId;
+			data[1]=Creator;
+			data[2]=CreationTime;
+			data[3]=FinishTime;
+			data[4]=PrimProcess;
+			data[5]=Completed;
+			data[6]=ServerName;
+			data[7]=Version;
+			data[8]=JobType;
+			data[9]=CaseRef;
+			data[10]=Priority;
+			data[11]=RAGStatus;
+			data[12]=RAGStatusImage;
+			data[13]=JobState; //already trimmed when it was read from an array
+			data[14]=DueDate;
+			for (int i=0; i<nExtendedFields; ++i)
+			{
+				data[nFIXED_FIELDS+i] = WorkQueueDefnField[i];
+			}
+			return data;
 		}
 
 		/// <summary>
-		///		Populates the fields of the object from an array.
+		///		Populates the fields of the object from an array. The job state and the
+		///		work-queue values of an earlier job are cleared if the array has none.
 		/// </summary>   
 		public void setFieldDataFromArray(object[] data)
 		{
@@ -65,18 +94,21 @@
 			Priority=(short)data[10];
 			RAGStatus=(short)data[11];
 			RAGStatusImage=(string)data[12];
-			// A null state is left as null; otherwise the padding is trimmed.
+			// A null state gives a null JobState, also when this object was filled before;
+			// otherwise the padding is trimmed.
+			JobState=null;
 			if (data[13]!=null)
 			{
 				JobState=((string)data[13]).Trim(); //trailing spaces
 			}
 			DueDate=(DateTime)data[14];
 			int nActualNoFields = (int) data.GetLength(0);
-			// Every slot from 15 onward is copied in order; an array of exactly 15 entries leaves
-			// WorkQueueDefnField null.
-			if (nActualNoFields>15)
+			// Every slot after the fixed ones is copied in order; an array with only the fixed
+			// slots gives a null WorkQueueDefnField, also when this object was filled before.
+			WorkQueueDefnField = null;
+			if (nActualNoFields>nFIXED_FIELDS)
 			{
-				int nBaseIndex = 15;
+				int nBaseIndex = nFIXED_FIELDS;
 				int nExtendedFields = nActualNoFields - nBaseIndex;
 				WorkQueueDefnField = new string[nExtendedFields];
 				for (int i=0; i<nExtendedFields; ++i)
